An entry in a station's work queue carries the quantity to produce, the quantity already produced and a due date, but it cannot say how far along the work is. Every consumer has to combine these itself, and an entry whose quantities were never filled looks like finished work.

Entries should tell the quantity left, the percentage completed and whether they are late on a given day. Overproduction counts as complete, the due day itself is not late, and an entry without a quantity gives no figure and is never late. The existing properties must stay as they are.

The class is a bag of auto-properties, and its header says so: no behaviour, everything filled and read by property name. It holds MamulMiktari, MamulUretilenMiktar and TerminTarihi as three independent values. Nothing connects them, so the question a work queue exists to answer, what is still to be done and what is overdue, is left to whoever consumes the entry.

That is awkward because the answer has traps. The comment on MamulMiktari already warns about one: the right quantity in the work-queue test is 12.0, while IsEmirleriIcinToplamMiktar holds 24.0 in the same row. Take 5.0 as the produced quantity. Subtracting from the proper field leaves 7.0, while picking the other one, whose name also promises a total, leaves 19.0. Putting the subtraction beside the fields settles that choice once.

The second trap is in the header too. The same type serves a queue row and a route-station entry, and many properties stay at 0, null or false depending on the use. An entry whose quantities were never filled has 0 for both, and a plain subtraction gives 0, which reads as finished. I want that case to be distinguishable, so the remaining quantity is a nullable double and comes back null when there is no quantity to measure against. The percentage follows the same rule, which also avoids dividing zero by zero.

I considered get-only properties, which would look more natural in this class. However, instances are created by Database.Read<IstasyonOperasyonu> from a SQL result, and the header says that filling and reading go by property name. A property without a setter might be harmless to that reader, but I would have to check it, and anything that writes these entries out by property would probably start to emit extra fields. Methods leave the set of properties exactly as it is, so I prefer KalanMamulMiktari, TamamlanmaYuzdesi and TerminGectiMi as methods. The cost is that a consumer who only sees the properties does not receive the figures automatically; the code that builds a response has to call them.

The remaining quantity never goes below zero. With 12.0 to produce and 13.0 produced, subtraction gives -1.0, and no one can act on a negative amount of work, so the method returns 0 and the percentage is 100. I leave the revision quantities out of the sum: the names MamulRevizeEdilenMiktar and MamulRevizeEdilmesiGerekenMiktar suggest rework, but nothing here says whether those pieces are already counted as produced, and guessing would make the number unreliable.

Quantities are doubles, and the produced one can be a sum of several records, so exact comparison is not safe. If 0.8 is wanted and 0.7 and 0.1 are added up, the total is 0.7999999999999999 and a difference of about 1E-16 remains. Without care that entry would count as unfinished and, after its due date, as late. A private tolerance of 0.0001 absorbs this: a remainder no larger than that is zero. The same constant guards the quantity itself, so an amount too small to be told from zero is treated as absent instead of finished.

The percentage derives from the remaining quantity and does not repeat the clamping. For 12.0 and 5.0 the remainder is 7.0 and the result is about 41.67. With nothing produced it is 0, and with a remainder of 0 it is exactly 100, since the expression reduces to 100 times one. A negative produced quantity gets no special treatment: it would raise the remainder above the wanted quantity and give a negative percentage, which at least exposes the odd data.

For lateness the date comes in as an argument, so the entity does not read the clock and the caller decides which day counts as today. Only the day is compared. With a due date of 10 March at midnight, asking at 15:00 on 10 March gives false, where a raw DateTime comparison would say late; asking on 11 March gives true if something is left. A null TerminTarihi is never late, and neither is an entry with no quantity, because comparing a null remainder with zero yields false.

The comments need to follow. The header's claim of no behaviour stops being true, and it should explain why the derived values are methods, so that nobody turns them into properties for tidiness. The class summary, MamulMiktari and TerminTarihi each deserve a short remark on how they take part.

Tests should pin the ordinary case of 12.0 and 5.0, overproduction, an untouched instance giving null for both figures, and the 0.7 plus 0.1 sum against 0.8. For lateness they should cover the due day itself, the day after with work left, the day after with the work complete, and a missing due date. No existing member changes its name, type or default, so the station queue and the operation route queries should fill entries as they do today.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder with only auto-properties and no behaviour, filled and read by property name.
+ * Data holder of auto-properties, filled and read by property name. The few values derived from
+ * them are methods and not properties, so the set of names to fill and read stays the stored one.
  * The same type serves both a queue row and a route-station entry, so in either use many
  * properties keep their defaults of 0, null or false.
  */
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// An operation at a station: a row of a station's work queue (IstasyonIstatistikGorunumu), or
-    /// a station of an operation's route, with its quantities.
+    /// a station of an operation's route, with its quantities. An entry that carries MamulMiktari
+    /// can also tell how much is left to produce and whether it is late.
     /// </summary>
     public class IstasyonOperasyonu
     {
+        /// <summary>
+        /// Quantities are doubles and may be sums, so a difference up to this size counts as zero.
+        /// </summary>
+        private const double MiktarToleransi = 0.0001;
+
         public int Id { get; set; }
         public int IsEmriSayisi { get; set; }
         public string IstasyonAdi { get; set; }
@@ -37,7 +44,8 @@
         public string MalzemeIsmi { get; set; }
         /// <summary>
         /// The work-queue test expects 12.0 here, taken from the view row's R1 column and not from
-        /// IsEmirleriIcinToplamMiktar, which holds 24.0 in that row.
+        /// IsEmirleriIcinToplamMiktar, which holds 24.0 in that row. KalanMamulMiktari and
+        /// TamamlanmaYuzdesi measure against this quantity; 0 means that the entry has none.
         /// </summary>
         public double MamulMiktari { get; set; }
         public int AcilisDuraklamaSuresi { get; set; }
@@ -100,6 +108,9 @@
         public int CariFirmaNo { get; set; }
         public string CariKod { get; set; }
         public string CariIsmi { get; set; }
+        /// <summary>
+        /// Due date, null when there is none. TerminGectiMi looks at its day only.
+        /// </summary>
         public DateTime? TerminTarihi { get; set; }
         public DateTime? LOGOYariMamulGirisTarihi { get; set; }
         public int LotNo { get; set; }
@@ -116,5 +127,48 @@
         public double MamulUretilenMiktar { get; set; }
         public double MamulRevizeEdilenMiktar { get; set; }
         public double MamulRevizeEdilmesiGerekenMiktar { get; set; }
+
+        /// <summary>
+        /// Quantity left to produce: MamulMiktari less MamulUretilenMiktar, or 0 once that is
+        /// reached or exceeded. Null when the entry has no MamulMiktari to measure against.
+        /// </summary>
+        public double? KalanMamulMiktari()
+        {
+            if (MamulMiktari <= MiktarToleransi)
+            {
+                return null;
+            }
+
+            double kalan = MamulMiktari - MamulUretilenMiktar;
+            return kalan > MiktarToleransi ? kalan : 0;
+        }
+
+        /// <summary>
+        /// Produced share of MamulMiktari in percent, at most 100. Null when KalanMamulMiktari is.
+        /// </summary>
+        public double? TamamlanmaYuzdesi()
+        {
+            double? kalan = KalanMamulMiktari();
+            if (kalan == null)
+            {
+                return null;
+            }
+
+            return 100 * (1 - kalan.Value / MamulMiktari);
+        }
+
+        /// <summary>
+        /// True when the day of TerminTarihi is before the day of tarih and something is left to
+        /// produce. An entry without a due date or without a quantity is never late.
+        /// </summary>
+        public bool TerminGectiMi(DateTime tarih)
+        {
+            if (TerminTarihi == null)
+            {
+                return false;
+            }
+
+            return tarih.Date > TerminTarihi.Value.Date && KalanMamulMiktari() > 0;
+        }
     }
 }
